Outside the tutorial, throwing away a single item with a double tap leaves its ice cream machine in the state it was in while the item was waiting. Serving the same item frees the machine: it stops counting as processing, can be tapped again where that applies, and gets a fresh glass for liquid items. Trashing does none of this, so a player who bins a wrong or unwanted item can be left with a machine that is still marked busy. Trashing a single item should free the machine just as serving does. Serving, and trashing any other item, should behave as now.

Outside the tutorial there are two ways an item can leave this holder: it is served, or it is thrown away. The serve of a single item does more than tween the item to the customer. It sets isMachineProcessing to false on _BreakfastIceCreamController, turns that controller's collider back on when isWorkingOnTap and isIceCreamTimer are both set, and, when isLiquidAnimation is set, removes one child of the holder and starts CallGenerateGlass. The trash branch plays the bin animation, destroys the item, plays the sound and resets the holder, but never touches the machine.

That asymmetry is the bug. The machine's busy state belongs to the item it produced, so it should end when the item goes, whichever way it goes. I infer that isMachineProcessing is what probably stops the ice cream controller from producing again. If so, binning the item leaves the machine stuck until some other serve happens to clear the flag. Some single items may be set up with isDontTrashOnDoubleTap and never get here, but nothing in the trash condition itself excludes single items, so the branch has to be right for them.

Take a liquid single item with tapping true, isDontTrashOnDoubleTap false, isMachineProcessing true and childNoToInstantiate equal to 3. Today the double tap destroys the item and marks the holder "empty", while isMachineProcessing is still true, the child at index 2 is still there and no glass is requested. With the new behaviour the same double tap also sets the flag to false, removes the child at index 2 and starts CallGenerateGlass. If isWorkingOnTap and isIceCreamTimer are both true, the controller's collider is enabled too. A serve of that item already ends with exactly this machine state.

I could copy the serve's statements into the trash branch, but missing one exit is how the gap arose, and a second copy invites the next mismatch. I prefer to move the release into one private method, ReleaseIceCreamMachine, and call it from both exits. Its statements keep their order: flag first, then collider, then glass. That matters because CallGenerateGlass is a coroutine that runs up to its first yield as soon as it starts, and it may read what was set just before. The serve therefore gets what it gets today.

The position of the call inside the trash branch deserves care. The liquid case picks a child by index, so the holder's children must be arranged as they are during a serve. Destroy only takes effect at the end of the frame, so the trashed item still occupies its slot when the index is read, just as a served item does while it is tweening. I also make the call before the holder's own collider is disabled and isOccupied is set to "empty", so the glass coroutine starts ahead of the holder reset.

Only single items have a machine to release, so the trash call is conditional on isSingleItem. I also require _BreakfastIceCreamController to be present there. Trashing a single item with no linked controller works today because the branch never looks at the field, and an unconditional release would turn that into an exception. The serve already dereferences the field without such a check, and I leave that behaviour as it is.

The ice cream controller assigns itemToDestroyOnServe on the CroissantOrderController of each of its holders, so that field stays public with the same name and type, and the trash still destroys whatever it points to. The summary on isSingleItem ties the machine release to serving only, so it needs to mention trashing as well, and so does the comment in the trash branch.

A play-mode test should trash a liquid single item and check that isMachineProcessing is false, that the child at childNoToInstantiate - 1 is gone and that a glass is generated. A second case should trash a non-single item and find the machine untouched, a third should trash a single item with no linked controller without an exception, and a fourth should serve a single item and see the same release as before. It still has to be checked that CallGenerateGlass does not itself wait for the 0.5 second serve tween.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Selects the serve path: single items also release the linked ice cream machine and may
-    /// regenerate its glass, while other items get the click animation when no order matches.
+    /// regenerate its glass, which a trash outside the tutorial does too, while other items get the
+    /// click animation when no order matches.
     /// </summary>
     public bool isSingleItem;
     /// <summary>
@@ -209,10 +210,15 @@
                 if (tapping && !isDontTrashOnDoubleTap) //Double tap input used for throw out burgur
                 {
                     DustBinController.Instance.CallDustBinAnim();
-                    // Trashing destroys the item at once with no tween, then resets the holder the
-                    // same way a serve does.
+                    // Trashing destroys the item at once with no tween, then releases a single
+                    // item's ice cream machine and resets the holder the same way a serve does.
                     Destroy(itemToDestroyOnServe.gameObject);
                     SoundController.Instance.BinSound();
+                    // A single item without a linked machine can still be trashed.
+                    if (isSingleItem && _BreakfastIceCreamController != null)
+                    {
+                        ReleaseIceCreamMachine();
+                    }
                     gameObject.GetComponent<Collider2D>().enabled = false;
                     holderInfo.isOccupied = "empty";
                     holderInfo.deliveryQueueItemsOfHolder = 0;
@@ -250,19 +256,7 @@
                     {
                         iTween.MoveTo(itemToDestroyOnServe.gameObject, iTween.Hash("position", dest, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack, "islocal", false));
                         iTween.ScaleTo(itemToDestroyOnServe.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.easeInBack, "islocal", true));
-                        _BreakfastIceCreamController.isMachineProcessing = false;
-                        // The ice cream controller's collider is turned back on only when it is
-                        // working on a tap and its timer is an ice-cream timer.
-                        if (_BreakfastIceCreamController != null && _BreakfastIceCreamController.isWorkingOnTap && _BreakfastIceCreamController._CommonTimerController.isIceCreamTimer)
-                        {
-                            _BreakfastIceCreamController.gameObject.GetComponent<Collider2D>().enabled = true;
-                        }
-                        if (_BreakfastIceCreamController.isLiquidAnimation)
-                        {
-                            DestroyImmediate(gameObject.transform.GetChild(_BreakfastIceCreamController.childNoToInstantiate - 1).gameObject);
-                            Debug.Log("HOLDER CHILD COUNT :::" + gameObject.transform.childCount);
-                            StartCoroutine(_BreakfastIceCreamController.CallGenerateGlass());
-                        }
+                        ReleaseIceCreamMachine();
                     }
 
 
@@ -282,6 +276,27 @@
                     count = 0;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Frees the linked ice cream machine when its single item leaves the holder outside the
+    /// tutorial, whether the item was served or trashed.
+    /// </summary>
+    void ReleaseIceCreamMachine()
+    {
+        _BreakfastIceCreamController.isMachineProcessing = false;
+        // The ice cream controller's collider is turned back on only when it is working on a tap
+        // and its timer is an ice-cream timer.
+        if (_BreakfastIceCreamController != null && _BreakfastIceCreamController.isWorkingOnTap && _BreakfastIceCreamController._CommonTimerController.isIceCreamTimer)
+        {
+            _BreakfastIceCreamController.gameObject.GetComponent<Collider2D>().enabled = true;
+        }
+        if (_BreakfastIceCreamController.isLiquidAnimation)
+        {
+            DestroyImmediate(gameObject.transform.GetChild(_BreakfastIceCreamController.childNoToInstantiate - 1).gameObject);
+            Debug.Log("HOLDER CHILD COUNT :::" + gameObject.transform.childCount);
+            StartCoroutine(_BreakfastIceCreamController.CallGenerateGlass());
         }
     }
 
